The assistant is meant to float at a fixed height of 2.6 and follow the player. However, it looks at, measures distance to and flies toward the player's actual position, including height. If the player handle sits at a different height, the assistant tilts up or down and moves slower than 7.5 units per second across the floor. It also stops at the wrong horizontal gap. If the height difference is large, it teleports on every frame. Following should depend only on the gap across the floor, with the assistant kept level.

Update starts with `transform.LookAt(playerHandle.transform)`. It then compares `Vector3.Distance(transform.position, playerHandle.transform.position)` against 10 and 5. In the middle band it sets `rb.velocity` to the transform's forward direction times 7.5. The last line forces the y coordinate back to 2.6. The assistant is clearly meant to live in a horizontal plane, but the looking, measuring and flying all use the player's real position in three dimensions. The height clamp at the end hides the vertical part of the motion without fixing the logic around it.

This causes three problems. LookAt points the forward axis at the player's height, so the assistant visibly pitches up or down. The velocity built from that forward axis has a vertical part, which the clamp throws away, so the horizontal speed is 7.5 times the cosine of the pitch rather than 7.5. The thresholds also include the vertical offset, so the band edges land at different floor distances depending on the player's height.

Take the player at (0, 0, 0) and the assistant at (-5, 2.6, 0). Today the distance is sqrt(25 + 6.76), about 5.64. That is above 5, so the assistant flies, tilted down by roughly 27 degrees, at about 6.65 units per second horizontally. It only stops once the floor gap falls to sqrt(25 − 6.76), about 4.27. With the handle at y = 12 and a floor gap of 5.5, the distance is about 10.89. The assistant teleports to the same spot every frame and never settles. Once the height difference alone exceeds 10, it teleports on every frame wherever it is.

I want one notion of "the player" for following: the handle's x and z at the assistant's hover height. I'll add a private constant for 2.6 and a small private method that returns the player's position levelled to that height. Update then uses that point for LookAt, for one distance computed once, and for the teleport target. With both points at the same y, LookAt keeps the forward axis level. The unchanged `transform.TransformDirection(Vector3.forward) * 7.5f` line then yields a purely horizontal velocity of exactly 7.5. The same distance value now drives both comparisons. Before, the distance was recomputed in two conditions.

I considered a smaller fix: keep the 3D LookAt and zero the y of the forward vector before scaling. That would fix the speed but not the pitch or the thresholds, and it would need renormalising. Levelling the target once fixes all three at the source.

For the target point to be level, the assistant itself must already be at 2.6 when LookAt runs. Physics between frames, such as gravity on the rigidbody, can pull it off that height. So the height clamp moves from the end of Update to the top. Nothing else moves the transform later in Update: the teleport writes the hover height explicitly, and velocity changes only act in the next physics step. The assistant is therefore still rendered at 2.6, just as when the clamp came last. The teleport keeps its offset of 5.5 along x and now reads x and z from the levelled target, which gives the same result as before. The header comment is updated to say that distances are measured across the floor and that the assistant turns only about the vertical axis.

For edge cases: with the player directly above or below the assistant, the levelled target equals the assistant's position. The distance is 0, so the velocity is set to zero, and LookAt on a coincident point probably leaves the rotation unchanged. The trigger handling and the video URL logic do not depend on any of this and stay as they are. The existing caller only assigns `playerHandle` and `my_video`, and neither is renamed.

With the new lines, the first example gives a distance of exactly 5. That is not greater than 5, so the velocity is zero and the assistant rests without tilting. The y = 12 example gives 5.5, so it flies level at 7.5 until the floor gap reaches 5. A test should place the player handle at several heights with the same floor gap. It should check that the same branch is taken each time, that the assistant's forward vector has zero y, and that `rb.velocity` has a magnitude of 7.5 with no vertical part in the middle band.

@@ -1,7 +1,9 @@
 /*
- * Makes an assistant face the player, hold a height of 2.6 and follow. It teleports beside the
- * player beyond 10 units, flies forward at 7.5 units per second between 5 and 10 units, and stops
- * when closer. The video URL starts at a fixed file. While the assistant stays inside a trigger
+ * Makes an assistant face the player, hold a height of 2.6 and follow. Distances are measured
+ * across the floor at that height, and the assistant only turns about the vertical axis, so the
+ * player's own height does not matter. It teleports beside the player beyond 10 units, flies level
+ * at 7.5 units per second between 5 and 10 units, and stops when closer. The video URL starts at a
+ * fixed file. While the assistant stays inside a trigger
  * with a known tag, the player is stopped, switched to that tag's file and restarted. Comparing
  * against the current URL makes each switch happen once per new file rather than on every physics
  * step.
@@ -24,6 +26,19 @@
     public VideoClip clip2;
     public VideoClip clip3;
 
+    // Height the assistant floats at; looking, measuring and flying all happen at this level.
+    private const float hoverHeight = 2.6f;
+
+    /// <summary>
+    /// The player's position moved to the assistant's hover height, so that following depends only
+    /// on the gap across the floor and not on how high the player handle sits.
+    /// </summary>
+    private Vector3 LevelPlayerPosition()
+    {
+        Vector3 player = playerHandle.transform.position;
+        return new Vector3(player.x, hoverHeight, player.z);
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -36,14 +51,20 @@
 
     void Update()
     {
-        transform.LookAt(playerHandle.transform);
+        // Settle at the hover height first so that looking at the levelled target keeps the
+        // assistant upright and its forward direction horizontal.
+        transform.position = new Vector3(transform.position.x, hoverHeight, transform.position.z);
 
-        if (Vector3.Distance(transform.position, playerHandle.transform.position) > 10f)
+        Vector3 target = LevelPlayerPosition();
+        transform.LookAt(target);
+
+        float distance = Vector3.Distance(transform.position, target);
+
+        if (distance > 10f)
         {
-            transform.position = playerHandle.transform.position;
-            transform.position = new Vector3(transform.position.x - 5.5f, 2.6f, transform.position.z);
+            transform.position = new Vector3(target.x - 5.5f, hoverHeight, target.z);
         }
-        else if (Vector3.Distance(transform.position, playerHandle.transform.position) > 5f)
+        else if (distance > 5f)
         {
             rb.velocity = transform.TransformDirection(Vector3.forward) * 7.5f;
         }
@@ -51,8 +72,6 @@
         {
             rb.velocity = Vector3.zero;
         }
-
-        transform.position = new Vector3(transform.position.x, 2.6f, transform.position.z);
     }
 
     /// <summary>
